The in-stage ranking only ever shows the top three boats. When the player is fourth or lower, their own boat has no row, so they cannot see their place or how many humans they carry against the leaders, which is when they most need it. Keep the player's standing on screen for the whole stage: below the top three, their boat should have its own row, set slightly apart, with its real place and human count, and moving smoothly into and out of the top three. The top three should look and behave as they do now.

The ranking in UpdateRank treats a boat as either in the top three or not on screen. It walks the list from Stage.GetBoatList_FinalRanked, and only when i is below rankShowCount, which is 3, does it set the human count and rank text and give the item a position. For any other boat the single possible action is MoveOut, and only if the boat was in the previous top three. Nothing in the loop asks whose boat it is handling.

That is the gap. A player who is leading sees their standing, while one in fifth sees three other boats and nothing about their own. Dropping from third to fourth is worse: the row slides away at the moment the player wants to know how far behind they are.

The data needed is already at hand. The loop looks up rankItems for every ranked boat, including those it never shows, so the player's item must exist whenever the player is in that list. The rank is the list index and the count is humanCount. I need no new item type and no extra pool request, only a better decision about which items are on screen and where.

I separate two ideas that the present code folds into one number. Today i is both the place in the ranking and the slot on screen, which works only because the top three occupy slots 0 to 2. A pinned player in seventh place has rank index 6 but sits in the fourth row. So I work with a row for position and movement, and keep the rank for the text alone.

The rows are the first three ranked boats, plus the player's boat at the end if its rank index is 3 or more. PickRowBoats builds that list and UpdateRank compares it with the rows from the previous call. The existing animation rule then carries over: a boat without an old row moves in, one whose row changed moves, one that kept its row stays put, and one that lost its row moves out.

Raising rankShowCount is the obvious alternative, and it does not solve the problem: with five visible items the sixth boat is still missing, and the list takes more of the play area. A separate label for the player is another option, but it would need new prefab wiring and would cut the motion in two, with one widget vanishing while another appears. Reusing the same RankItem lets the player's row slide from the fourth position into the third.

Take six boats ranked A, B, C, D, P, E, where P is the player, on the first layout with a row height of 80. Under the present lines A, B and C move in at y = 0, -80 and -160. P has i = 4 and oldRank = -1, so neither branch applies and it never appears. Under the new lines the rows are A, B, C, P. The first three get the same positions, and P moves in at row 3 with the text 5, at y = -252, which is three heights plus the default gap of 12.

Now suppose P climbs to third and the order becomes A, B, P, C, D, E. The present lines make P appear through MoveIn at slot 2 and send C out. The new lines see old row 3 and new row 2 for P, so it glides by MoveTo to y = -160 while C moves out. In the other direction, when C retakes third, C moves in at row 2 and P moves down to row 3, where the present code would hide it.

One case needs care: the player's place can change while the row does not. Falling from fifth to sixth leaves P in row 3 both times, so no animation runs. The texts therefore have to be set on every pass for any boat that has a row, before the check that skips an unchanged position. UpdateRank sets both texts first and only then calls PlaceRow, so the row goes from 5 to 6 in place.

The gap exists so that a seventh place directly under a third does not read as a fourth. It applies only to the row past the top three, so GetRowPos gives the same positions as today for rows 0 to 2. I make it a public field with a default, because spacing is something one tunes in the inspector against the artwork. A stage with three boats or fewer never reaches that row, since a rank index of 3 needs a fourth boat.

I find the player with FindIndex and an equality test, then add the element from the ranked list itself. That keeps the row list purely in terms of the boats the ranking returned. If the player is not in that list, FindIndex gives -1, which is below 3, and no extra row appears. Whether a sunk player stays in the ranking is for the Stage call to decide; if it does, the row remains with whatever humanCount then says.

The loop still visits every ranked boat and still looks each one up in rankItems, so a boat that was never registered fails as loudly as before, even below the visible rows. The callback that deactivates an item after MoveOut is unchanged too. What does reach new ground is the integer passed to MoveIn and MoveTo, which can now be 3 where it never exceeded 2. It probably only affects timing or order, but RankItem still has to be checked for anything that indexes a three-entry array with it.

The field rankedBoats no longer describes its contents, because its last entry may be a boat in ninth place, so it becomes rowBoats. It must still be cleared in OnHide so that the player's row, like the others, enters afresh on the next stage. The comments that promise only three visible items have to change with it. Outside this page, the stage code casts the current page to PlayPage and calls ShowItemInfoToase, and the robot script uses playGuide; neither depends on the ranking.

A test should pin down the row choice and the transitions: player in third gives three rows, player in fourth and in last give four with the player at the end, and a ranking without the player gives three. It should also check that a fall from fifth to sixth changes the text without a move, that crossing between third and fourth uses MoveTo in both directions, and that the first three positions do not depend on the gap.

@@ -1,6 +1,7 @@
 /*
- * In-stage HUD with a countdown, an animated top-three ranking, screen locators for every boat
- * except the player's, kill broadcasts and four buff icons. OnInit builds the pools and icons
+ * In-stage HUD with a countdown, an animated top-three ranking that also keeps the player's own
+ * place in view, screen locators for every boat except the player's, kill broadcasts and four buff
+ * icons. OnInit builds the pools and icons
  * once, and OnShow resets the timer text. The Stage Init event fills the per-boat rank and locator
  * items and shows the guide mask. Tapping the mask enables jumping, starts the stage and runs the
  * countdown; its timeout calls Stage.OnTimesUp and the End event stops it. Boat events re-rank or
@@ -25,12 +26,18 @@
     public int stageTime = 90;
 
     public RankItem rankItemPfb;
+    /// <summary>
+    /// Extra space between the top rows and the player's own row, so that the player's place does
+    /// not read as the next one in the list.
+    /// </summary>
+    public float playerRowGap = 12f;
     public KillBroadcastNoticer_1 killNoticer;
     public LocateAllItem locateItemPfb;
     public SkillBuffItem speedBi, superHitBi, superWaveBi, shieldBi;
 
     /// <summary>
-    /// Only this many rank items are visible, and rankedBoats never holds more than this many.
+    /// This many leading boats always have a row. The player's boat gets one more row below them
+    /// while it is ranked lower, so rowBoats holds at most one boat more than this.
     /// </summary>
     const int rankShowCount = 3;
 
@@ -60,10 +67,10 @@
     /// </summary>
     Dictionary<Boat, LocateAllItem> locateItems = new Dictionary<Boat, LocateAllItem>();
     /// <summary>
-    /// The top boats from the previous UpdateRank, in rank order, used to tell new entries from
-    /// moves.
-    /// </summary>
-    List<Boat> rankedBoats = new List<Boat>();
+    /// The boats shown by the previous UpdateRank, indexed by row, used to tell new entries from
+    /// moves. The last one may be the player's boat, whose rank can be lower than its row.
+    /// </summary>
+    List<Boat> rowBoats = new List<Boat>();
     Player player;
 
     protected override void OnInit()
@@ -115,9 +122,9 @@
         locatePool.RecycleAll();
         rankItems.Clear();
         locateItems.Clear();
-        // Clearing rankedBoats makes every boat count as new on the next stage, so each enters
-        // with MoveIn.
-        rankedBoats.Clear();
+        // Clearing rowBoats makes every boat count as new on the next stage, so each enters with
+        // MoveIn.
+        rowBoats.Clear();
     }
 
     protected override void ListenOnShowHide(bool isOn)
@@ -243,47 +250,87 @@
     }
 
     /// <summary>
-    /// Lays out the top three in the order Stage.GetBoatList_FinalRanked returns and compares them
-    /// with the previous top list. A boat new to the top is shown and moves in, and one that
-    /// changed place moves. One that kept its place stays, and one that dropped out moves out and
-    /// hides. Example: previous [A,B,C], now [B,A,D,C]: B and A MoveTo slots 0 and 1, D moves in at
-    /// slot 2, C moves out.
+    /// Lays out the top three in the order Stage.GetBoatList_FinalRanked returns, plus the player's
+    /// boat if it is ranked lower, and compares the rows with the previous ones. A boat without a
+    /// previous row is shown and moves in, and one whose row changed moves. One that kept its row
+    /// stays, and one that lost its row moves out and hides. Example with player P: previous rows
+    /// [A,B,C,P], now ranked [B,A,D,C,P]: B and A MoveTo rows 0 and 1, D moves in at row 2, C moves
+    /// out, and P stays in row 3 with the text 5.
     /// </summary>
     void UpdateRank()
     {
         // Boat events can arrive before stage Init, and with no items there is nothing to lay out.
         if (rankItems.Count == 0) return;
         var boats = Stage.GetBoatList_FinalRanked();
-        for (int i = 0; i < boats.Count; i++)
-        {
+        var newRowBoats = PickRowBoats(boats);
+        for (int rank = 0; rank < boats.Count; rank++)
+        {
+            var boat = boats[rank];
             // Throws if the ranked list holds a boat that OnStageInit did not register.
-            var ri = rankItems[boats[i]];
-            int oldRank = rankedBoats.IndexOf(boats[i]);
-            if (i < rankShowCount)
+            var ri = rankItems[boat];
+            int oldRow = rowBoats.IndexOf(boat);
+            int newRow = newRowBoats.IndexOf(boat);
+            if (newRow != -1)
             {
-                ri.Set(boats[i].humanCount);
-                ri.Set((i + 1) + "");
-                // Slots stack downward by item height, so with a height of 80, slot 2 sits at y =
-                // -160.
-                var lPos = Vector3.down * i * ri.rt.rect.height;
-                if (oldRank == -1)
-                {
-                    ri.gameObject.SetActive(true);
-                    ri.MoveIn(lPos, i);
-                }
-                else if (oldRank != i)
-                {
-                    ri.MoveTo(lPos, i);
-                }
+                // Set on every call, because the player's rank can change while its row does not.
+                ri.Set(boat.humanCount);
+                ri.Set((rank + 1) + "");
+                PlaceRow(ri, oldRow, newRow);
             }
-            else if (oldRank != -1)
+            else if (oldRow != -1)
             {
                 ri.MoveOut(() => ri.gameObject.SetActive(false));
             }
         }
-        // Builds a new list of at most three boats, so the next call compares against this call's
-        // top three.
-        rankedBoats = boats.GetRange(0, Mathf.Min(rankShowCount, boats.Count));
+        // The next call compares against the rows of this one.
+        rowBoats = newRowBoats;
+    }
+
+    /// <summary>
+    /// Builds a new list of the boats to show, from the top row down: the leading boats, then the
+    /// player's boat if it is ranked but not among them.
+    /// </summary>
+    List<Boat> PickRowBoats(List<Boat> boats)
+    {
+        var rows = boats.GetRange(0, Mathf.Min(rankShowCount, boats.Count));
+        int playerRank = boats.FindIndex(b => b == player);
+        if (playerRank >= rankShowCount)
+        {
+            rows.Add(boats[playerRank]);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Brings an item to its new row. An oldRow of -1 means that the item was not shown before.
+    /// </summary>
+    void PlaceRow(RankItem ri, int oldRow, int newRow)
+    {
+        if (oldRow == newRow) return;
+        var lPos = GetRowPos(ri, newRow);
+        if (oldRow == -1)
+        {
+            ri.gameObject.SetActive(true);
+            ri.MoveIn(lPos, newRow);
+        }
+        else
+        {
+            ri.MoveTo(lPos, newRow);
+        }
+    }
+
+    /// <summary>
+    /// Rows stack downward by item height, so with a height of 80, row 2 sits at y = -160. The
+    /// player's own row below the leading ones is lowered further by playerRowGap.
+    /// </summary>
+    Vector3 GetRowPos(RankItem ri, int row)
+    {
+        float depth = row * ri.rt.rect.height;
+        if (row >= rankShowCount)
+        {
+            depth += playerRowGap;
+        }
+        return Vector3.down * depth;
     }
 
     #endregion
